When the game raises the same toast several times in a row, every copy is queued and played one after another, so the player watches identical notices and anything behind them waits. A toast that matches one still waiting, with the same icon and the same message, should not be queued again. The waiting one should keep its place and show how often it was raised after its text, such as "Not enough hearts (x3)", with anything above 99 shown as "x99+". Toasts raised once must look as they do today, and existing calls must keep working.

ToastModule is a plain first-in, first-out pipe. ShowToast, both Add overloads, AddMessage, AddUnlock, AddGift and AddHeart each put a ToastData straight into ToastQueue, and ToastProcess takes one out per pass and yields on Manager.waitForOpenCloseWindow<ToastWindow> until that toast is done. Nothing on the way in looks at what is already waiting, so a notice raised five times becomes five entries and five separate openings of the window.

That hurts because the consumer is deliberately slow. Each toast slides in, stays for a delay and slides out again, and the next one cannot start before the yield resumes. A button that answers every tap with the same message, or a loop that grants the same gift several times, therefore fills the queue far faster than it drains. The later copies tell the player nothing new, and an unlock notice raised after them has to wait behind all of them.

The cause sits at the entrance of the queue, so that is where I want to act. There are seven public ways in and each has its own Enqueue call. I route all of them through one private method, EnqueueOrFold. It walks the waiting toasts and, if one has the same iconType and the same message, raises a count for that one instead of adding another entry. Otherwise it enqueues exactly as now.

I consider doing the folding only on the way out, by sweeping the queue for matches whenever a toast is taken. It would work, but the queue would still grow with every repeat in the meantime, and each take would have to rebuild the queue to drop the matches. Folding on arrival keeps the queue as short as the number of distinct notices, and the walk over it stays short for the same reason.

Simply dropping repeats would be smaller still, but it loses information. Three gifts and one gift would look alike. Showing the number keeps what the separate toasts used to convey, in one window. So a folded toast gets its total appended to the message, in the form " (x3)".

The count needs a home. ToastData is defined elsewhere and I do not want this change to reach into it, and ToastQueue is protected, so its element type may matter to a subclass. I leave both alone and keep a private dictionary, RepeatCounts, from the waiting ToastData to the number of repeats beyond the first. A toast that was never repeated has no entry there. I prefer the toast itself as the key over a string built from icon and text: if a caller changes the message of a ToastData it has already handed over, a text key would go stale, and a stale key could swallow later toasts. Because matching is done against the queue itself, a leftover count can never block a new toast. This assumes ToastData does not define its own equality over fields that change, which probably holds but is worth a quick check.

On the way out, TakeNextToast dequeues and looks for a count. Without one it returns the very same ToastData, so a toast raised once reaches the window untouched. With one it removes the entry and builds a fresh ToastData carrying the icon and the extended message. I do not write the suffix into the queued object, because it may belong to a caller of ShowToast who shows it again later, and that caller would then see the suffix pile up. The copy carries only iconType and message, which are probably the only two things the window reads; if ToastData has further fields that matter, they would need copying as well.

Take Add("Not enough hearts") called three times before the coroutine's next pass, with nothing else waiting. Under the present lines ToastQueue.Count becomes 3, and the window opens three times with the text "Not enough hearts". Under the new lines the first call enqueues, the second sets the count to 1 and the third to 2. ToastQueue.Count stays 1, and the window opens once with "Not enough hearts (x3)", since the total is the repeats plus the first.

Order matters when different notices mix. With AddGift("Daily reward"), AddMessage("Saved") and AddGift("Daily reward") again, today's result is three toasts in that order. Afterwards it is "Daily reward (x2)" followed by "Saved". The folded toast keeps the place of its first appearance, so a repeat never pushes a notice back. Comparing only with the last waiting toast would preserve strict order, but two alternating messages would then still flood the queue, which is the same complaint in another shape.

A toast leaves the queue before its window opens. A repeat that arrives while the same notice is on screen therefore finds no match and is queued as a new toast, and any further repeats fold into that one. I accept this: updating a label that is already visible would mean reaching into the window during its tweens, and the player still sees at most one more toast instead of many.

The suffix has to stay narrow because the message sits in a framed label. Something that raises a toast every frame could reach hundreds of repeats while another toast is playing. I cap the shown number at 99: a total of 99 reads "(x99)", and 100 or 150 both read "(x99+)". Whether the longest existing messages leave room for those few extra characters still has to be checked on the actual prefab. The message goes in as an argument of the format string, so braces inside a message do no harm.

The comparison is plain equality on iconType and message. "Saved" with a gift icon and "Saved" with the default icon stay separate, as do "5 coins" and "6 coins". The named helpers can now delegate: AddUnlock, AddGift and AddHeart call the icon overload, and AddMessage calls the text overload, which it already duplicates. The text overload still leaves iconType at its default, so the toast it builds is the same as before.

Two details need care. The constructor starts the coroutine, and a Unity coroutine runs up to its first yield immediately, so RepeatCounts has to exist before StartCoroutine is called, just as ToastQueue does. The constructor's signature must not move either: WindowManager creates the module with itself and its controller and exposes it as Toast, and every public method keeps its name and parameters for the same reason. The header comment and the one in ToastProcess also describe the queue, so both have to mention the folding.

A test should pin down that a single toast arrives as the same object with its text unchanged, that three equal calls give one toast ending in "(x3)", and that the same text under two icons gives two toasts. It should cover the mixed order above and the step from 99 to 100. It should also check that the count starts over once a folded toast has been taken, so a later call with the same text shows no suffix, and that a ToastData passed twice to ShowToast still has its own message afterwards.

@@ -5,7 +5,8 @@
  * window. ToastModule holds a queue of ToastData. Its constructor starts a coroutine on the
  * WindowManager that dequeues one toast at a time and passes it to
  * Manager.waitForOpenCloseWindow<ToastWindow>. The Add methods only enqueue, so callers never open
- * the window directly.
+ * the window directly. A toast with the same icon and message as one still waiting is not queued
+ * again: the waiting one keeps its place and shows how often it was raised after its message.
  */
 namespace ProjectN.Window
 {
@@ -95,6 +96,14 @@
         protected WindowManager Manager;
         protected WindowController Controller;
         protected Queue<ToastData> ToastQueue;
+
+        // {0} is the message and {1} is how often it was raised.
+        private const string CountFormat = "{0} (x{1})";
+        // Higher counts are shown as this number with a plus sign, which keeps the suffix short
+        // enough for the label.
+        private const int MaxShownCount = 99;
+        // Repeats beyond the first for each waiting toast. A toast raised only once has no entry.
+        private Dictionary<ToastData, int> RepeatCounts;
         #endregion
 
         #region Constructors
@@ -107,7 +116,10 @@
             this.Manager = manager;
             this.Controller = controller;
 
+            // Both collections must exist before the coroutine starts, because it runs up to its
+            // first yield right away.
             ToastQueue = new Queue<ToastData>();
+            RepeatCounts = new Dictionary<ToastData, int>();
             Manager.StartCoroutine(ToastProcess());
         }
         #endregion
@@ -115,10 +127,11 @@
         #region Public Methods
         /// <summary>
         /// Toast를 보여준다.
+        /// The passed toast is never modified, even when repeats are folded into it.
         /// </summary>
         public void ShowToast(ToastData toast)
         {
-            this.ToastQueue.Enqueue(toast);
+            EnqueueOrFold(toast);
         }
 
         /// <summary>
@@ -131,7 +144,7 @@
             // toast.
             ToastData data = new ToastData();
             data.message = text;
-            ToastQueue.Enqueue(data);
+            EnqueueOrFold(data);
         }
 
         /// <summary>
@@ -144,7 +157,7 @@
             ToastData data = new ToastData();
             data.iconType = iconType;
             data.message = text;
-            ToastQueue.Enqueue(data);
+            EnqueueOrFold(data);
         }
 
         /// <summary>
@@ -153,9 +166,7 @@
         /// <param name="text">출력하고자 하는 메시지</param>
         public void AddMessage(string text)
         {
-            ToastData data = new ToastData();
-            data.message = text;
-            ToastQueue.Enqueue(data);
+            Add(text);
         }
 
         /// <summary>
@@ -164,10 +175,7 @@
         /// <param name="text">출력하고자 하는 메시지</param>
         public void AddUnlock(string text)
         {
-            ToastData data = new ToastData();
-            data.iconType = ToastData.IconType.Unlock;
-            data.message = text;
-            ToastQueue.Enqueue(data);
+            Add(ToastData.IconType.Unlock, text);
         }
 
         /// <summary>
@@ -176,10 +184,7 @@
         /// <param name="text">출력하고자 하는 메시지</param>
         public void AddGift(string text)
         {
-            ToastData data = new ToastData();
-            data.iconType = ToastData.IconType.Gift;
-            data.message = text;
-            ToastQueue.Enqueue(data);
+            Add(ToastData.IconType.Gift, text);
         }
         
         /// <summary>
@@ -188,10 +193,74 @@
         /// <param name="text">출력하고자 하는 메시지</param>
         public void AddHeart(string text)
         {
-            ToastData data = new ToastData();
-            data.iconType = ToastData.IconType.Heart;            
-            data.message = text;
-            ToastQueue.Enqueue(data);
+            Add(ToastData.IconType.Heart, text);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Every public method ends here. A toast that matches one still waiting is counted on the
+        /// waiting one; any other toast goes to the end of the queue.
+        /// </summary>
+        private void EnqueueOrFold(ToastData toast)
+        {
+            foreach (ToastData waiting in ToastQueue)
+            {
+                if (IsSameToast(waiting, toast))
+                {
+                    // A missing entry leaves repeats at 0, so the first repeat stores 1.
+                    int repeats;
+                    RepeatCounts.TryGetValue(waiting, out repeats);
+                    RepeatCounts[waiting] = repeats + 1;
+                    return;
+                }
+            }
+
+            ToastQueue.Enqueue(toast);
+        }
+
+        /// <summary>
+        /// Removes the next toast from the queue together with its count. A toast raised once is
+        /// returned as it was queued.
+        /// </summary>
+        private ToastData TakeNextToast()
+        {
+            ToastData toast = ToastQueue.Dequeue();
+
+            int repeats;
+            if (!RepeatCounts.TryGetValue(toast, out repeats))
+            {
+                return toast;
+            }
+            RepeatCounts.Remove(toast);
+
+            // The queued toast may belong to a caller of ShowToast who shows it again later, so the
+            // count goes into a copy.
+            ToastData counted = new ToastData();
+            counted.iconType = toast.iconType;
+            counted.message = AppendCount(toast.message, repeats + 1);
+            return counted;
+        }
+
+        /// <summary>
+        /// Two toasts are the same when the player could not tell them apart on screen.
+        /// </summary>
+        private static bool IsSameToast(ToastData a, ToastData b)
+        {
+            return a.iconType == b.iconType && a.message == b.message;
+        }
+
+        /// <summary>
+        /// Puts the count after the message, for example "message (x3)" or "message (x99+)".
+        /// </summary>
+        private static string AppendCount(string message, int count)
+        {
+            string shown = count.ToString();
+            if (count > MaxShownCount)
+            {
+                shown = MaxShownCount.ToString() + "+";
+            }
+            return string.Format(CountFormat, message, shown);
         }
         #endregion
 
@@ -202,9 +271,10 @@
             {
                 if (ToastQueue.Count > 0)
                 {
-                    // Dequeues only one toast per pass and yields on the manager's enumerator, so
-                    // the next toast waits until that yield resumes.
-                    yield return Manager.waitForOpenCloseWindow<ToastWindow>(1.0f, ToastQueue.Dequeue());
+                    // Takes only one toast per pass and yields on the manager's enumerator, so the
+                    // next toast waits until that yield resumes. The toast has left the queue by
+                    // then, so a repeat raised while it is on screen is queued as a new toast.
+                    yield return Manager.waitForOpenCloseWindow<ToastWindow>(1.0f, TakeNextToast());
                 }
                 // Waits a frame between checks, so an empty queue costs one check per frame.
                 yield return null;
